The image accessors in this project hand out whole ImageList objects, and nothing more. Every form that wants one picture has to dig through `Images` by key itself and cope with missing keys. Each grid tool strip has to be wired by hand, even though the grid tool keys are the tool strip item names. The lock/unlock choice is also spelled out by file name at every call site.

I'd like the accessor classes to offer lookup by key, a way to put the grid tool images on a tool strip (drop-down items included), and the list of form template names. Every lookup should honour a list that was assigned through a setter.

Today the file has two halves. The component `cpCoreGridImage` loads six image lists from resources and names each image with a key. A set of small static accessor classes (`GridImageList`, `MainRibbonImageList`, `DevImageList`, `DevDialogBtnImageList`, `DevFormTemplateImageList`) each return one of those lists, and `GridImageList` returns two. The getter falls back to the list on the shared `cpCoreGridImage.cp` instance, and the setter lets an application swap in its own list. That is the whole public surface: a caller gets an ImageList and is on its own after that.

The keys carry meaning beyond the images themselves. The grid tool keys are "tsbQuery", "tsbEdit", "tsbDelete", "tsdSet", "tsmPrint", "tsmTotal", "tsmChart" and "tsbAdd". Those prefixes read like tool strip button, drop-down and menu item names. The grid tool strips in the program are probably built with items named exactly like that, and "tsdSet" probably holds the "tsm" items as its drop-down. The lock list holds exactly two images, "lock24_d.bmp" and "unlock24_d.bmp", which is a two-way choice expressed through file names. The form template keys ("Empty", "TableOne", … "Tab") are template names, so a template picker needs them as a list, not just as images.

None of that is expressed in code. A form that wants the edit icon writes `GridImageList.ILCoreGridTool.Images["tsbEdit"]` and must know that the collection quietly gives null for an unknown key. A form that shows lock state repeats the bitmap file name. A form that builds a template chooser walks `Images.Keys` itself. Each grid strip is wired item by item. This is the gap I want to close, and the natural home for it is next to the accessors, because they already decide which list is current.

I put the shared mechanics as public static helpers on `cpCoreGridImage`: `FindImage(list, key)`, `ApplyImages(list, items)` and `GetKeys(list)`. The accessor classes then gain thin, named entry points: `GetGridToolImage`, `ApplyTo(ToolStrip)`, `GetLockQueryImage` (by key and by bool), `GetMainRibbonImage`, `GetDevIDEToolImage`, `GetDialogButtonImage` (by key and by bool), `GetFormTemplateImage` and `GetTemplateNames`. Making the helpers public also lets an application apply the same logic to a list it built itself, without going through the statics.

An alternative would be an instance method on the component for each list, reading the component's own fields. I reject that. The accessors are what callers use, and a list assigned through a setter must win over the shared instance. Every new accessor method therefore reads through the existing property, for example `GridImageList.ILCoreGridTool`, and never touches `cpCoreGridImage.cp` directly. That way the getter's fallback and caching behave exactly as they do now, including the case where a setter was given null and the next read falls back to the shared list.

`FindImage` returns null for a null list, a null or empty key, or a key the list does not contain. It checks `Images.ContainsKey` before reading the indexer. The indexer would give null as well, but the explicit check makes the contract obvious at the call site and in the summary. ImageList compares keys without regard to case, so "TSBEDIT" finds the same image as "tsbEdit". I keep that behaviour rather than imposing an exact match of my own, so the lookup agrees with anything that already uses `Images[key]`.

For `ApplyImages`, each tool strip item whose `Name` is a key gets that image, and items that match nothing keep whatever image they have. I do not clear them. That matters for strips that mix grid tools with buttons of their own. The method recurses into `ToolStripDropDownItem`s, because the drop-down under "tsdSet" is exactly where the "tsm" items most likely live. Before recursing it checks `HasDropDownItems`, because reading `DropDownItems` on an item that has no drop-down yet makes WinForms create an empty one. Probing every button that way would be a silent side effect. The return value is the number of items that received an image, which gives callers and tests something concrete to check.

As far as I understand ImageList, each read of the indexer hands back a fresh bitmap built from the internal image strip. Assigning the result to several items, or to a button, therefore does not tie them to one shared Image object. I keep it that way and do not cache the images. Caching would also break the rule that a list set later through a setter takes effect on the next lookup.

The two bool overloads exist because the two-image lists really encode a choice. `GetLockQueryImage(true)` gives the image under "lock24_d.bmp" and `false` gives "unlock24_d.bmp". `GetDialogButtonImage(true)` gives "accept.png" and `false` gives "block.png". The file names then live in one place beside the designer code that defines them. If an application replaces the list with one that lacks those keys, the overloads return null rather than throwing, matching the key-based lookups.

`GetKeys` copies `Images.Keys` into a string array in image order, and returns an empty array for a null list so a picker can bind to it without a check. `DevFormTemplateImageList.GetTemplateNames()` uses it. For the current resources it yields the eight names from "Empty" to "Tab", in the order the designer assigns them.

Some examples. Today `GridImageList.ILCoreGridTool.Images["tsbEdit"]` is the only way to reach the edit icon. Afterwards `GridImageList.GetGridToolImage("tsbEdit")` returns the image at index 1, `GetGridToolImage("tsbEdit ")` with a trailing space returns null, and `GetGridToolImage(null)` returns null, as the collection does. Take a tool strip with buttons named "tsbQuery" and "tsbAdd", a separator with no name, and a drop-down "tsdSet" holding "tsmPrint" and "tsmChart". Today nothing happens to it unless a form assigns each image itself. Afterwards `GridImageList.ApplyTo(strip)` sets five images (the two buttons, the drop-down itself, and its two menu items) and returns 5, and the separator is left alone. A null strip returns 0.

Nothing existing changes. The properties, their fields, the fallback to `cpCoreGridImage.cp`, the designer code and `Dispose` stay as they are. Code that reads the lists directly keeps getting the same objects. The comment in `Dispose` is still true: the lists, and therefore the images the new methods read from them, belong to the shared instance's container. I extend the class summaries of `GridImageList`, `DevDialogBtnImageList` and `DevFormTemplateImageList` so they mention the lookups. No new import is needed, because `System.Drawing` is already imported for `Image`, and the file already spells WinForms types out in full, which I follow.

Tests should pin down several things. `FindImage` returns null for a null list, an empty key and an unknown key, and finds keys regardless of case. `GetLockQueryImage(true/false)` and `GetDialogButtonImage(true/false)` return non-null images. `GetTemplateNames` returns the eight names in order. `ApplyTo` counts nested drop-down items and leaves unnamed or unmatched items untouched. Calling `ApplyTo` must also not create a drop-down on a plain `ToolStripDropDownButton` that has none: its `HasDropDownItems` should still be false afterwards. One more test should set a custom list through `GridImageList.ILCoreGridTool`, check that `GetGridToolImage` reads from it, and then set null again so later tests see the shared list.

@@ -46,6 +46,68 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the image stored under the given key in the list, or null when the list is null,
+		/// the key is null or empty, or the list holds no image with that key.
+		/// Keys are matched the way ImageList matches them, without regard to case.
+		/// </summary>
+		public static Image FindImage(System.Windows.Forms.ImageList list, string key)
+		{
+			if (list == null || string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+			if (!list.Images.ContainsKey(key))
+			{
+				return null;
+			}
+			return list.Images[key];
+		}
+
+		/// <summary>
+		/// Gives every item whose Name is a key of the list the image stored under that key,
+		/// including items in drop downs, and returns how many items received an image.
+		/// Items whose Name is not a key keep the image they have.
+		/// </summary>
+		public static int ApplyImages(System.Windows.Forms.ImageList list, System.Windows.Forms.ToolStripItemCollection items)
+		{
+			if (list == null || items == null)
+			{
+				return 0;
+			}
+			int applied = 0;
+			foreach (System.Windows.Forms.ToolStripItem item in items)
+			{
+				Image image = FindImage(list, item.Name);
+				if (image != null)
+				{
+					item.Image = image;
+					applied++;
+				}
+				System.Windows.Forms.ToolStripDropDownItem dropDownItem = item as System.Windows.Forms.ToolStripDropDownItem;
+				// HasDropDownItems is checked first, because reading DropDownItems creates an empty drop down.
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+				{
+					applied += ApplyImages(list, dropDownItem.DropDownItems);
+				}
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Returns the keys of the list in image order, or an empty array when the list is null.
+		/// </summary>
+		public static string[] GetKeys(System.Windows.Forms.ImageList list)
+		{
+			if (list == null)
+			{
+				return new string[0];
+			}
+			string[] keys = new string[list.Images.Keys.Count];
+			list.Images.Keys.CopyTo(keys, 0);
+			return keys;
 		}
 
 		#region Component Designer generated code
@@ -137,7 +199,8 @@
 	}
 	/// <summary>
 	/// The fields are static, so a list assigned through a setter is returned to every later caller
-	/// in the process.
+	/// in the process. The lookup methods read through these properties, so they follow a list
+	/// assigned through a setter as well.
 	/// </summary>
 	public class GridImageList {
 
@@ -159,6 +222,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the grid tool image stored under the key, such as "tsbQuery", or null when there is none.
+		/// </summary>
+		public static Image GetGridToolImage(string key) {
+			return cpCoreGridImage.FindImage(GridImageList.ILCoreGridTool, key);
+		}
+
+		/// <summary>
+		/// Gives each item of the tool strip, and of its drop downs, whose Name is a grid tool key
+		/// the matching image, and returns how many items received one.
+		/// </summary>
+		public static int ApplyTo(System.Windows.Forms.ToolStrip toolStrip) {
+			if (toolStrip == null) {
+				return 0;
+			}
+			return cpCoreGridImage.ApplyImages(GridImageList.ILCoreGridTool, toolStrip.Items);
+		}
+
 		private static System.Windows.Forms.ImageList m_ILCoreLockQuery;
 		public static System.Windows.Forms.ImageList ILCoreLockQuery {
 			get {
@@ -170,6 +251,20 @@
 			set {
 				GridImageList.m_ILCoreLockQuery = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the lock query image stored under the key, or null when there is none.
+		/// </summary>
+		public static Image GetLockQueryImage(string key) {
+			return cpCoreGridImage.FindImage(GridImageList.ILCoreLockQuery, key);
+		}
+
+		/// <summary>
+		/// Returns the lock image when locked is true and the unlock image otherwise.
+		/// </summary>
+		public static Image GetLockQueryImage(bool locked) {
+			return GridImageList.GetLockQueryImage(locked ? "lock24_d.bmp" : "unlock24_d.bmp");
 		}
 	}
 
@@ -188,6 +283,13 @@
 				MainRibbonImageList.m_ILMainRibbon = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the main ribbon image stored under the key, or null when there is none.
+		/// </summary>
+		public static Image GetMainRibbonImage(string key) {
+			return cpCoreGridImage.FindImage(MainRibbonImageList.ILMainRibbon, key);
+		}
 	}
 
 	/// <summary>
@@ -207,10 +309,17 @@
 				DevImageList.m_ILDevIDETool = value;
 			}
 		}
-	}
-
-	/// <summary>
-	/// it's for dialog buttons.
+
+		/// <summary>
+		/// Returns the ide tool image stored under the key, or null when there is none.
+		/// </summary>
+		public static Image GetDevIDEToolImage(string key) {
+			return cpCoreGridImage.FindImage(DevImageList.ILDevIDETool, key);
+		}
+	}
+
+	/// <summary>
+	/// it's for dialog buttons. The accept and block images can be asked for by key or by choice.
 	/// </summary>
 	public class DevDialogBtnImageList {
 
@@ -226,10 +335,24 @@
 				DevDialogBtnImageList.m_ILDialogButton = value;
 			}
 		}
-	}
-
-	/// <summary>
-	/// it is for form template images.
+
+		/// <summary>
+		/// Returns the dialog button image stored under the key, or null when there is none.
+		/// </summary>
+		public static Image GetDialogButtonImage(string key) {
+			return cpCoreGridImage.FindImage(DevDialogBtnImageList.ILDialogButton, key);
+		}
+
+		/// <summary>
+		/// Returns the accept image when accept is true and the block image otherwise.
+		/// </summary>
+		public static Image GetDialogButtonImage(bool accept) {
+			return DevDialogBtnImageList.GetDialogButtonImage(accept ? "accept.png" : "block.png");
+		}
+	}
+
+	/// <summary>
+	/// it is for form template images. The keys of the list are the template names.
 	/// </summary>
 	public class DevFormTemplateImageList {
 
@@ -245,5 +368,19 @@
 				DevFormTemplateImageList.m_ILFormTemplate = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the image of the named form template, or null when there is none.
+		/// </summary>
+		public static Image GetFormTemplateImage(string templateName) {
+			return cpCoreGridImage.FindImage(DevFormTemplateImageList.ILFormTemplate, templateName);
+		}
+
+		/// <summary>
+		/// Returns the form template names in image order.
+		/// </summary>
+		public static string[] GetTemplateNames() {
+			return cpCoreGridImage.GetKeys(DevFormTemplateImageList.ILFormTemplate);
+		}
 	}
 }
